The log form of a connection error lists every command text with each parameter's name, type and value, but the XML form stops at server, state, error number, procedure and line number. Anyone working from the XML can see that a call failed, yet not which statement failed or what it was given.

Let callers ask for that detail in the XML by setting `IncludeCommandsInXml` on the builder. Commands and parameters should come out as structured elements, in order, after the existing fields. It must be off by default, so the XML that existing consumers receive stays as it is.

The three forms this class produces are not equally useful. The header comment says so itself: the log and XML forms both add server, state, error number, procedure and line number, and only the log form goes on to list each command text with its parameters. `BuildMessageAsXmlNode` appends its last field to the node and returns it straight away. The exception carries the commands, but the XML drops them without any hint that more was available.

That matters because the XML is the form a program is most likely to read. A person with the log can see the failing statement and its inputs. A tool or a viewer fed from the XML gets a line number and perhaps a procedure name, and for plain command text sent by the application those say very little. The data is already in hand when the node is built, so the gap is only in the formatting.

The first question is whether the commands should simply always be there. I don't want that. Whoever reads this XML today gets a known set of children, and some reader may validate it or walk it by position. Command texts can also be long, and parameter values are more than a recipient of a short error node expects. So it becomes a choice on the builder, a boolean property named `IncludeCommandsInXml` that starts out false. With it unset, the method takes the same path as now and returns the same node.

A property suits this better than a parameter on the method. `BuildMessageAsXmlNode` is an override, so a new argument would either break the override or create a second overload that code holding the base type could never reach. A property set beforehand also takes effect when the node is requested through the base type. I still have to check how builders are obtained in the rest of the program. If some central place creates them, that is probably where a caller would switch the option on, but nothing there has to change for the class to keep working.

For the shape, I considered putting the log text into one element, and decided against it. A consumer would then have to parse lines back apart, and a multi-line statement would make that ambiguous. Instead there is one `commands` element, a `command` child for each command, and inside it a `text` element followed by one `parameter` per parameter with `name`, `type` and `value` children. Child elements rather than attributes match how the method already builds its fields, and they hold line breaks in a statement more faithfully than attributes would.

Take an exception with one command, `SELECT * FROM Orders WHERE Id < @id`, and one parameter named `@id` whose value renders as `7`. Under the present lines the returned node ends with the last of the fixed fields, and neither the statement nor the `7` appears anywhere. With the option on, the same node gains a final `commands` child containing one `command`. Its `text` holds the statement, and its `parameter` has `@id` under `name`, the type's own string under `type` and `7` under `value`. The `<` in the statement goes into a text node, so it is written out as `&lt;` and needs no escaping of mine. With the option off, the result for this exception is what it is today.

An exception whose command collection is empty is the other case worth settling. With the option on it yields an empty `commands` element rather than none. I prefer that, because a reader can then tell "asked for, but there were none" from "not asked for". A command without parameters gives a `command` with only its `text`, which needs no special handling.

Missing values should not make error reporting fail on its own. Text and name go to `CreateTextNode` as they are, which accepts null and gives empty content. The type is concatenated with an empty string rather than having `ToString` called on it, because I can't be certain from here that it is never null. The value goes through `StringUtil.StringValue`, which is probably also what the log form uses, so both forms should render a value alike. Control characters inside a value remain as awkward for XML as they would be in any other text node, and I leave that alone.

Every new element has to come from the document that owns the node, since `AppendChild` refuses nodes from another document. I therefore pass `node.OwnerDocument` into the method that builds the commands, and the small helper for text children takes the document from its parent. The header comment also needs a sentence on the option, otherwise it would still imply that only the log can list commands.

A test should pin down the default first: with the property untouched, the node has no `commands` child. Then, with it set, two commands with differing parameter counts should come out in the exception's order, with parameters in the command's order and `commands` as the last child. A statement containing `<` and a line break should survive a round trip through the serialized XML. One more case with no commands should confirm the empty element.

@@ -2,7 +2,8 @@
  * Formats a ConnectionException three ways: for display, for logs and as XML. The display text is
  * just the exception message, while the log and XML forms add server, state, error number,
  * procedure and line number. The log form also lists every command text with each parameter's
- * name, type and value. All three need mException to hold a ConnectionException.
+ * name, type and value. The XML form lists them too, as a "commands" element, but only when
+ * IncludeCommandsInXml is set. All three need mException to hold a ConnectionException.
  */
 using System.Text;
 using OBVITIX.ErrorHandler;
@@ -13,6 +14,16 @@
 {
 	public class ConnectionExceptionMessageBuilder : ErrorMessageBuilder
 	{
+		private bool mIncludeCommandsInXml = false;
+
+		// When true, BuildMessageAsXmlNode also lists the command texts and their parameters.
+		// Off by default so that existing readers of the XML get the elements they know.
+		public bool IncludeCommandsInXml
+		{
+			get { return mIncludeCommandsInXml; }
+			set { mIncludeCommandsInXml = value; }
+		}
+
 		public override string BuildMessage()
 		{
 			return mException.Message;
@@ -55,6 +66,41 @@
 			return builder.ToString();
 		}
 
+		// Builds the "commands" element: one "command" per command carried by the exception, each
+		// holding its "text" followed by one "parameter" (name, type, value) per parameter. It
+		// stays empty when the exception carries no commands.
+		private static XmlElement BuildCommandsElement( XmlDocument document, ConnectionException e )
+		{
+			XmlElement commandsElement = document.CreateElement( "commands" );
+
+			foreach (Command command in e.Commands)
+			{
+				XmlElement commandElement = document.CreateElement( "command" );
+				AppendTextElement( commandElement, "text", command.Text );
+
+				foreach (Parameter param in command.Parameters)
+				{
+					XmlElement parameterElement = document.CreateElement( "parameter" );
+					AppendTextElement( parameterElement, "name", param.ParameterName );
+					// Concatenation turns a missing type into empty text instead of throwing.
+					AppendTextElement( parameterElement, "type", "" + param.ParameterType );
+					AppendTextElement( parameterElement, "value", StringUtil.StringValue( param.ParameterValue ) );
+					commandElement.AppendChild( parameterElement );
+				}
+
+				commandsElement.AppendChild( commandElement );
+			}
+
+			return commandsElement;
+		}
+
+		private static void AppendTextElement( XmlElement parent, string name, string value )
+		{
+			XmlElement element = parent.OwnerDocument.CreateElement( name );
+			element.AppendChild( parent.OwnerDocument.CreateTextNode( value ) );
+			parent.AppendChild( element );
+		}
+
 		public override XmlNode BuildMessageAsXmlNode()
 		{
 			ConnectionException connectionException = mException as ConnectionException;
@@ -88,6 +134,11 @@
 			element.AppendChild( text );
 			node.AppendChild( element );
 
+			if (mIncludeCommandsInXml)
+			{
+				node.AppendChild( BuildCommandsElement( node.OwnerDocument, connectionException ) );
+			}
+
 			return node;
 		}
 
